Opening the daily reward dialog for a reward that was paid out earlier first shows the jewel total without that reward, then raises it, as if the jewels were being handed out again. If the player has since spent jewels, the first number can even be negative. Looking back at an old reward should show the current total throughout. A fresh win should still count up as it does today.

The constructor takes isRecentWin and stores it, but the starting total ignores it. Every dialog begins at AppManager.User.Inventory.Jewels minus reward.TotalJewelsEarned, and when the play-in completes the total is set to the full Inventory.Jewels. That suits the moment a reward is won. The game over and main menu views, however, open this dialog with isRecentWin set to false, so there the player is looking at a reward that is already in the balance, and the rise from the lower number suggests a second payout.

Take a reward of 10. With a balance of 50, the present code starts at 40 and goes to 50 whether the win is recent or not. With the flag false, the new code starts at 50 and sets 50 again after the play-in. The worse case is a player who has spent most of the jewels: with a balance of 3, the present code starts at -7 and then goes to 3, while the new code gives 3 both times. For a recent win with a balance of 50, it is still 40 and then 50.

I branch on isRecentWin in the constructor, because that is where the starting number is chosen and the flag already says which situation applies. Clamping the subtraction at zero would hide the negative number but leave the false payout, and would start from a total the player never had. Asking the callers to pass a starting total would spread the decision over several views for no gain. The constructor signature stays as it is, and the preload view, which passes true, keeps the count-up.

I leave the call in HandleOnPlayInComplete unconditional. For an old reward it normally repeats the number already on screen, and it still picks up the balance if that changes between construction and the end of the first play-in. The second argument true in the constructor probably means that the number is set at once without animation, so I pass it in both branches. The later call omits it and probably animates; whether moving from 50 to 50 has any visible or audible effect in the UI scene still has to be checked, though I expect none. The comment there speaks only of 40 becoming 50, so it should also cover the unchanged total, and the header has to describe the two cases separately.

A test should pin down the first and second totals handed to the UI for three cases: a recent win with balance 50 and reward 10 gives 40 then 50, an old reward with the same figures gives 50 then 50, and an old reward of 10 with balance 3 gives 3 then 3. The last one guards against the negative start. Since the view reads AppManager.User directly, checking this by hand from the main menu is probably easier than an isolated test.

@@ -1,8 +1,9 @@
 /*
- * Shows the last daily return reward as a dialog and moves the jewel total from its value before
- * the reward to the current one. The constructor sets the pre-reward total. Once the view's
- * play-in completes, the total is set to the full amount and, for a recent win, the reward sound
- * plays. Close plays the dialog out and then returns to returnView. Buy Jewels opens BuyJewelsView
+ * Shows the last daily return reward as a dialog. For a recent win, the constructor sets the jewel
+ * total from before the reward; once the view's play-in completes, the total moves to the current
+ * one and the reward sound plays. For a reward that was paid out earlier, the constructor sets the
+ * current total, so the dialog does not seem to hand out the same jewels again.
+ * Close plays the dialog out and then returns to returnView. Buy Jewels opens BuyJewelsView
  * with this view as its return target.
  */
 using System;
@@ -41,12 +42,24 @@
             this.isRecentWin = isRecentWin;
             DailyReturnReward reward = AppManager.User.LastRewardEarned;
             UI.SetReward(reward);
-            // Subtracts the reward so the starting total leaves it out: with 50 jewels and a
-            // reward of 10, the dialog first shows 40.
-            UI.SetTotalJewels(
-                AppManager.User.Inventory.Jewels - reward.TotalJewelsEarned,
-                true
-            );
+            if(isRecentWin)
+            {
+                // Subtracts the reward so the starting total leaves it out: with 50 jewels and a
+                // reward of 10, the dialog first shows 40.
+                UI.SetTotalJewels(
+                    AppManager.User.Inventory.Jewels - reward.TotalJewelsEarned,
+                    true
+                );
+            }
+            else
+            {
+                // An earlier reward is already in the total, and jewels may have been spent since,
+                // so subtracting it could even go below zero. Starts at the current total instead.
+                UI.SetTotalJewels(
+                    AppManager.User.Inventory.Jewels,
+                    true
+                );
+            }
             UI.SetConsecutiveDays(AppManager.User.Stats.ConsecutiveDaysPlayed);
 
             UI.OnClose += HandleUIOnClose;
@@ -70,7 +83,8 @@
         private void HandleOnPlayInComplete(object sender, EventArgs e)
         {
             // Unsubscribed at once so the total update and the sound run on the first play-in
-            // only; here the 40 from the example becomes 50.
+            // only; here the 40 from the recent win example becomes 50. For an earlier reward the
+            // total is normally the same as before.
             this.OnPlayInComplete -= HandleOnPlayInComplete;
             UI.SetTotalJewels(
                 AppManager.User.Inventory.Jewels
